The class that gathers the API methods offers no way to ask which operations exist. Each operation name lives only inside its own field, and the declaration order does not help: the delete operation for drivers sits among the vehicle entries. Code that wants to show, filter or check operation names has to keep its own copy, which can drift when a field is renamed. Please make the operation names available, both all together and grouped by area: drivers, vehicles, holidays, reports and everything else. Existing operations, their names and their calls must stay as they are.

Each operation here is a static field whose constructor receives nameof of that same field. That is enough for a caller that already knows which operation it wants, and the server side does exactly that: it picks a field such as DriverLoad or DriverDelete and calls CallAsync on it. What is missing is the opposite direction. Nothing in the class answers the question of which names there are, or which of them concern drivers.

The cause is that a name exists only as a constructor argument. Once it is handed over, the only way back to it would be through whatever bbHttpMethod exposes, and I do not want to rest anything on that without checking. The field names themselves are the better source, because nameof gives the same text the constructor gets and the compiler follows it through a rename.

Grouping needs more than reading the file from top to bottom. The comment on DriverDelete says outright that the field stands among the vehicle entries and should be looked for by name. The same scattering affects vehicles, since VehicleDownloadsLoad comes after the holiday fields. I could move the fields together, but that changes the order in which the constructors run, and I have no reason to disturb that for the sake of a listing. So the grouping should be stated separately from the position.

I settle on one read-only list per area: GeneralOperations, DriverOperations, VehicleOperations, HolidayOperations and ReportOperations, with AllOperations joining them. Everything that has no area of its own goes into the general list, including SettingLoad, SettingSave and MessageSetState. Keeping that remainder in one place is simpler than inventing tiny areas for one or two names, and it guarantees that the joined sequence has somewhere to take every name from.

Two alternatives come to mind. Reflection over the public static fields would never miss a new one, but it yields a flat set with no areas, and it leans on metadata that a trimmed build may drop. Deriving the area from a name prefix would suit names like DriverDelete, yet it turns a naming habit into a rule: a later operation that happens to begin with Driver would land in that area whether it belongs there or not. Explicit lists cost a line when an operation is added, and in return the grouping is a decision someone makes.

Initialization order deserves care, because the class comment promises that no field initializer reads another field. The area lists keep to that: nameof is a compile-time constant, so GeneralOperations can mention MessageSetState even though that field is declared at the very end, and no half-initialized value is ever touched. AllOperations does read the other lists, so I make it an expression evaluated on access instead of a stored value. If it were stored and somebody later moved it above one of the lists, it would pick up a null and fail during type initialization. I extend the class comment to say this.

Take DriverDelete as an example. Today the class gives a caller the field and nothing more; there is no member that places this name with the drivers. Afterwards DriverOperations contains "DriverDelete", VehicleOperations does not, and AllOperations yields it once. The field itself is still built with the string "DriverDelete" and stays where it is between the vehicle fields.

The two message operations are the pair most easily confused. VehicleOperations contains "VehicleMessageSetState", while "MessageSetState" is found in GeneralOperations only. Lookups with the ordinary Contains compare exact text, so "messagesetstate" is found nowhere. I think that is right, because the constructor strings are exact too, and whether a looser match makes sense is for the caller to decide.

The lists are typed as IReadOnlyList of string, which offers no way to modify them through the declared type. Underneath they are arrays, so a caller determined to cast could still write into them. I accept that for a set of names used inside the program; wrapping each array would add noise without changing what a well-behaved caller gets. AllOperations is an IEnumerable, since it is a joined sequence and nobody needs to index into it. Asking for any of these also triggers the initializers of the class, as using any other member does, so the first access constructs the methods as well.

Some comments have to change along with this. The one on DriverDelete advises against looking for it by grouping, which stops being good advice once a driver list exists, so it should point to that list. The closing comment explains how to add an operation and says that each string in the class is distinct. With the names repeated in the lists, that claim only holds for the constructor strings, and the instructions also need to mention the list. The header gains a short sentence naming the new members, and the file needs System.Collections.Generic for the list types and System.Linq for the joining.

The weak point is forgetting to list a new operation. The compiler catches a removed or renamed field, because nameof no longer resolves, but it says nothing about a field that is absent from every list. A test should therefore collect the public static fields by reflection and require that their names and AllOperations are the same set. Reflection is harmless there, and it turns an oversight into a failure. The same test should require that AllOperations has no duplicates, so that a name cannot sit in two areas. By my count the lists hold 15, 12, 10, 4 and 2 names, 43 altogether, but comparing against the fields is better than pinning that number. I would also pin the DriverDelete and MessageSetState placements, as these are the two a reader could get wrong.

For existing callers nothing moves. No field changes its name, its type, its constructor argument or its place relative to the other fields, so calls like DriverArchive.CallAsync with the same arguments compile and resolve as before. The new members are purely additional, and no name passed to a constructor is touched.

@@ -6,7 +6,11 @@
  * "DriverFileAnalyze", with no "/api/" prefix of the kind the licensing Controller writes out. The
  * entries cover login and logout, regulations, the dashboard, company and user data, backup
  * folders, file saving, drivers, vehicles, settings, holidays, reports and message states.
+ * The operation names are also listed by area, in GeneralOperations, DriverOperations,
+ * VehicleOperations, HolidayOperations and ReportOperations, and together in AllOperations.
  */
+using System.Collections.Generic;
+using System.Linq;
 using lornerex.App.Web;
 using lornerex.NorvaBex;
 
@@ -15,7 +19,9 @@
     /// <summary>
     /// As a static class it is never instantiated. Its field initializers run in textual order the
     /// first time any member is used, and none of them reads another field, so reordering the
-    /// fields only changes the order in which the constructors run.
+    /// fields only changes the order in which the constructors run. The area lists of operation
+    /// names are filled in the same pass from nameof alone, so they read no field either, and
+    /// AllOperations is evaluated on access.
     /// </summary>
     public static class Controller_NorvaBex
     {
@@ -51,6 +57,22 @@
         /// </summary>
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_FileSave_Request, lornerex.NorvaBex.API.Interface.API_FileSave_Response> FileSave = new(nameof(FileSave));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_FileSaveFinalize_Request, lornerex.NorvaBex.API.Interface.API_FileSaveFinalize_Response> FileSaveFinalize = new(nameof(FileSaveFinalize));
+        /// <summary>
+        /// Names of the operations that belong to no other area, including the setting and message
+        /// state entries declared further down.
+        /// </summary>
+        public static IReadOnlyList<string> GeneralOperations { get; } = new[]
+        {
+            nameof(Login), nameof(Logout),
+            nameof(RegulationsLoad), nameof(RegulationsDefaultLoad),
+            nameof(DashBoardLoad),
+            nameof(CompanyLoad), nameof(CompanySave),
+            nameof(UserLoad), nameof(UserSave),
+            nameof(BackupFolderSet),
+            nameof(FileSave), nameof(FileSaveFinalize),
+            nameof(SettingLoad), nameof(SettingSave),
+            nameof(MessageSetState)
+        };
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_DriverLoad_Request, lornerex.NorvaBex.API.Interface.API_DriverLoad_Response> DriverLoad = new(nameof(DriverLoad));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_DriverSave_Request, lornerex.NorvaBex.API.Interface.API_DriverSave_Response> DriverSave = new(nameof(DriverSave));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_DriverEvaluateCustom_Request, lornerex.NorvaBex.API.Interface.API_DriverEvaluateCustom_Response> DriverEvaluateCustom = new(nameof(DriverEvaluateCustom));
@@ -78,13 +100,39 @@
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_VehicleMessageSetState_Request, lornerex.NorvaBex.API.Interface.API_VehicleMessageSetState_Response> VehicleMessageSetState = new(nameof(VehicleMessageSetState));
         /// <summary>
         /// DriverDelete is declared among the vehicle entries. Its position only affects
-        /// initialization order, so look for it by name rather than by grouping.
+        /// initialization order; DriverOperations lists it with the other driver methods.
         /// </summary>
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_DriverDelete_Request, lornerex.NorvaBex.API.Interface.API_DriverDelete_Response> DriverDelete = new(nameof(DriverDelete));
+        /// <summary>
+        /// Names of all driver operations, wherever in this class they are declared.
+        /// </summary>
+        public static IReadOnlyList<string> DriverOperations { get; } = new[]
+        {
+            nameof(DriverLoad), nameof(DriverSave),
+            nameof(DriverEvaluateCustom),
+            nameof(DriverDocumentSave), nameof(DriverDocumentDelete),
+            nameof(DriverDataRebuild),
+            nameof(DriverArchive), nameof(DriverDelete),
+            nameof(DriverDownloadsLoad),
+            nameof(DriverFilesLoadInfo), nameof(DriverFileLoadData), nameof(DriverFileAnalyze)
+        };
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_VehicleLoad_Request, lornerex.NorvaBex.API.Interface.API_VehicleLoad_Response> VehicleLoad = new(nameof(VehicleLoad));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_VehicleDataRebuild_Request, lornerex.NorvaBex.API.Interface.API_VehicleDataRebuild_Response> VehicleDataRebuild = new(nameof(VehicleDataRebuild));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_VehicleArchive_Request, lornerex.NorvaBex.API.Interface.API_VehicleArchive_Response> VehicleArchive = new(nameof(VehicleArchive));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_VehicleDocumentsSave_Request, lornerex.NorvaBex.API.Interface.API_VehicleDocumentsSave_Response> VehicleDocumentsSave = new(nameof(VehicleDocumentsSave));
+        /// <summary>
+        /// Names of all vehicle operations, including VehicleDownloadsLoad and VehicleDelete, which
+        /// are declared after the holiday entries.
+        /// </summary>
+        public static IReadOnlyList<string> VehicleOperations { get; } = new[]
+        {
+            nameof(VehicleLoad), nameof(VehicleDocumentsSave),
+            nameof(VehicleDataRebuild),
+            nameof(VehicleArchive), nameof(VehicleDelete),
+            nameof(VehicleDownloadsLoad),
+            nameof(VehicleFilesLoadInfo), nameof(VehicleFileLoadData), nameof(VehicleFileAnalyze),
+            nameof(VehicleMessageSetState)
+        };
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_SettingLoad_Request, lornerex.NorvaBex.API.Interface.API_SettingLoad_Response> SettingLoad = new(nameof(SettingLoad));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_SettingSave_Request, lornerex.NorvaBex.API.Interface.API_SettingSave_Response> SettingSave = new(nameof(SettingSave));
         /// <summary>
@@ -95,6 +143,14 @@
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_HolidaysLoad_Request, lornerex.NorvaBex.API.Interface.API_HolidaysLoad_Response> HolidaysLoad = new(nameof(HolidaysLoad));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_HolidayOverridesLoad_Request, lornerex.NorvaBex.API.Interface.API_HolidayOverridesLoad_Response> HolidayOverridesLoad = new(nameof(HolidayOverridesLoad));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_HolidayOverridesSave_Request, lornerex.NorvaBex.API.Interface.API_HolidayOverridesSave_Response> HolidayOverridesSave = new(nameof(HolidayOverridesSave));
+        /// <summary>
+        /// Names of the four holiday operations.
+        /// </summary>
+        public static IReadOnlyList<string> HolidayOperations { get; } = new[]
+        {
+            nameof(HolidayCountriesLoad), nameof(HolidaysLoad),
+            nameof(HolidayOverridesLoad), nameof(HolidayOverridesSave)
+        };
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_VehicleDownloadsLoad_Request, lornerex.NorvaBex.API.Interface.API_VehicleDownloadsLoad_Response> VehicleDownloadsLoad = new(nameof(VehicleDownloadsLoad));
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_VehicleDelete_Request, lornerex.NorvaBex.API.Interface.API_VehicleDelete_Response> VehicleDelete = new(nameof(VehicleDelete));
         /// <summary>
@@ -106,8 +162,22 @@
         /// <summary>
         /// To add an operation, add a field here with its own request and response classes. The
         /// field name becomes the constructor string through nameof, and the compiler already
-        /// rejects duplicate field names, so each string in this class is distinct.
+        /// rejects duplicate field names, so each constructor string is distinct. Add the name to
+        /// one area list as well, because nothing in this class checks that every field is listed.
         /// </summary>
         public static bbHttpMethod<lornerex.NorvaBex.API.Interface.API_MessageSetState_Request, lornerex.NorvaBex.API.Interface.API_MessageSetState_Response> MessageSetState = new(nameof(MessageSetState));
+        /// <summary>
+        /// Names of the report operations.
+        /// </summary>
+        public static IReadOnlyList<string> ReportOperations { get; } = new[] { nameof(ReportsList), nameof(ReportBuild) };
+        /// <summary>
+        /// Every operation name, area by area. It is evaluated on access rather than stored, so it
+        /// does not depend on the order in which the area lists are initialized.
+        /// </summary>
+        public static IEnumerable<string> AllOperations => GeneralOperations
+            .Concat(DriverOperations)
+            .Concat(VehicleOperations)
+            .Concat(HolidayOperations)
+            .Concat(ReportOperations);
     }
 }
